In a 64-bit process, the capture settings always come from the 64-bit registry key when both that key and its 32-bit counterpart exist. Callers need a way to say which registry view is preferred, with today's lookup staying the default, so they can read the right installation.

GetValue opens HKLM_REG_CAPTURE under Registry.LocalMachine and only tries HKLM_REG_CAPTURE_X64 if that returns null. Registry.LocalMachine follows the bitness of the running process, so in a 64-bit process the plain path means the 64-bit key. The comment on the constants says the 32-bit view is tried first, which holds only for a 32-bit process. If both keys exist, a 64-bit process can never reach the 32-bit values, because the ?? stops at the first key that opens.

Swapping the two paths would reach the 32-bit key, but it would change the answer for everyone who already gets the 64-bit one when both keys exist. I prefer an optional constructor argument of type RegistryView, defaulting to RegistryView.Default, with the base key opened through RegistryKey.OpenBaseKey for that view. The default is the process's own view, the same one Registry.LocalMachine gives. CaptureBackend constructs the class with no arguments, and that call still compiles and reads the same key. GetValue has to become an instance method since it now depends on the chosen view, and the misleading comment needs correcting.

Suppose a 64-bit process where CurrentVersion is "10.0" under the 64-bit key and "11.0" under the 32-bit one. Today the result is "10.0", and with no argument it stays "10.0". With RegistryView.Registry32 the plain path is redirected to the 32-bit key and the result is "11.0". If only the 32-bit key exists, the default still finds it through the Wow6432Node path.

The argument is a preference, not a filter: asking for Registry64 when only the 32-bit key exists still falls back to it, and I want the parameter documentation to say so. The base key is a second handle, so it gets its own using around the subkey. A test should pin the default against the present lookup with both keys in place, then Registry32 on the same setup, and finally the fallback with Registry64.

@@ -9,12 +9,24 @@
     internal sealed class CaptureRegistry : Interfaces.ICaptureRegistry
     {
         /// <summary>
-        /// The 32-bit view is tried first; the Wow6432Node path is the fallback when a 64-bit
-        /// process cannot see the key under the plain path.
+        /// The plain path is tried first, in the preferred registry view; the Wow6432Node path is
+        /// the fallback when the key cannot be found under the plain path.
         /// </summary>
         private const string
             HKLM_REG_CAPTURE = @"SOFTWARE\Galtarix Image Products\Ascent Capture\3.0",
             HKLM_REG_CAPTURE_X64 = @"SOFTWARE\Wow6432Node\Galtarix Image Products\Ascent Capture\3.0";
+
+        private readonly RegistryView _preferredView;
+
+        /// <summary>
+        /// Creates the registry access.
+        /// </summary>
+        /// <param name="preferredView">The registry view to search first. The default is the view of
+        /// the running process. The 32-bit key stays the fallback for every view.</param>
+        public CaptureRegistry(RegistryView preferredView = RegistryView.Default)
+        {
+            _preferredView = preferredView;
+        }
 
         /// <summary>
         /// The value "CurrentVersion" returns as string.
@@ -36,11 +48,12 @@
         /// </summary>
         /// <param name="name">The value name.</param>
         /// <returns>The value.</returns>
-        private static object GetValue(string name)
+        private object GetValue(string name)
         {
             // Read-only access is enough here, and the key is disposed on every call, so each
             // property read reopens the registry.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HKLM_REG_CAPTURE, writable: false) ?? Registry.LocalMachine.OpenSubKey(HKLM_REG_CAPTURE_X64, writable: false))
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _preferredView))
+            using (RegistryKey key = root.OpenSubKey(HKLM_REG_CAPTURE, writable: false) ?? root.OpenSubKey(HKLM_REG_CAPTURE_X64, writable: false))
             {
                 if (key == null)
                 {
